The break effect's code hides simple steps behind repeated, counter-driven loops. The grey and white ramps are the same block written out twice, the exam override is decided separately in three places, and the pieces are collected and put to sleep by two near-identical loops. Whoever tunes the ramp or the override has to find every copy and keep them in step. Please make each of these steps exist once and read as what it does. The picture, frame timing, release order of the pieces and the public methods should all stay exactly as they are.

The weakness here is one of expression, not of output. Three ideas make up this effect: a material value climbs from 0 to 1, the exam flag overrides that value, and a set of pieces is held still until each one is let go. Each idea is spelled out more than once with a counter, so a reader has to compare blocks to discover that they say the same thing.

The ramps are the clearest case. _StartEffect sets max to 15.0f, counts i up to it, divides, checks ToukenAppServerRequest.examFlag, writes _Gray and yields. After the 0.7 second wait it assigns max the same 15.0f again and repeats the whole block, and the only real difference is that it writes _White. If somebody lengthens one ramp and misses the other, the two halves drift apart and nothing in the code says whether that was meant.

The counter itself is also awkward. The limit is a float because the division needs one, so an int gets compared with a float and a comment has to explain that the loop covers 16 frames. I prefer an integer step count with a name, RampSteps, and a visible cast at the division. The reason for the float then sits where it matters, and the limit reads as a count.

So I want one coroutine, _RampMaterial, which takes the property name and does one ramp. _StartEffect becomes a grey ramp, a wait and a white ramp. I start the ramp with StartCoroutine and yield on the result, because that form works in every Unity version. Yielding a bare IEnumerator depends on newer engine behaviour, and I don't know from this code which version the project is on.

Timing is the part of that move that could go wrong. Today the sixteenth value is written, the coroutine yields, and on the next frame the loop ends and the wait begins. In the nested form the inner coroutine also yields after its sixteenth value and finishes on the next frame. Unity resumes the waiting outer coroutine when the inner one completes, so the wait begins on that same frame and no extra frame slips in. The first value is still written at once, because StartCoroutine runs up to the first yield immediately.

Some values make this concrete. With the flag off, the present loop writes 0 for i = 0, about 0.467 for i = 7 and exactly 1 for i = 15. The new loop divides the same integers by the same 15 as a float, so it writes the same three numbers at the same steps. With the flag on, both versions write 1 on all 16 frames. They don't finish early, so the length of the effect is unchanged in that mode too.

The override appears a third time in Initialize, as an if/else with four SetFloat calls that choose between 1 and 0. That is the ramp's rule applied to a starting value of 0. A small shadeValue method that returns 1 when the flag is set, and its argument otherwise, covers all three places. The flag is still read at the moment of each write, so if it changes halfway through a ramp the next frame picks it up, as it does now.

I considered reading the flag once at the top of the ramp, which would look tidier still. That would freeze the decision for 16 frames, which the present code does not do. I can't tell from here when the flag gets set, and it probably comes from a server answer, so I keep the read per frame. Initialize will read it twice where it now reads it once, with nothing but a SetFloat between the two reads.

While the ramp is being rewritten, its yield return 0 becomes yield return null. Both wait one frame, but the zero is boxed each time and looks like a number that means something. The property names become constants, since _Gray and _White are used both for the starting values and for the ramps. A typo in one of those strings would not fail to compile; the shader value would just never move.

The pieces have the same shape of problem. Awake and Initialize both fetch every child Rigidbody2D, walk them by index and call sleepRig. I fold that into freezeParts. Initialize then applies GravityScale in a loop of its own, so all pieces are put to sleep before any scale is assigned, instead of alternating piece by piece. For each single piece the order is still sleep first and scale second, and I see nothing in those two calls that depends on another piece.

Initialize must keep gathering the pieces again and not rely on what Awake found. BreakSword calls it with a texture and two shaders after fetching the component, and children may have changed in between, so dropping the second lookup would be a gamble for no gain in clarity. The signature stays as it is, and so does BreakFinish, which FinishStateBehaviour calls.

The release loop uses the index only to write parts[i] over and over, so it becomes a foreach. The line that turns a name into a number moves to partNumber, together with its warning about names that don't fit. The tests keep their order: a destroyed piece is skipped before it is touched, an awake one is skipped before its name is parsed, and only then is the number compared with time. A malformed name therefore still throws at the same point, and only for a sleeping piece.

With 20 pieces and BreakSecond at 1.2, time reaches 10 after 0.6 seconds. A sleeping m_10 is released then, because 10 is not greater than 10, while m_11 waits; both versions agree on that. I thought about sorting the pieces once and walking a queue. That would drop the sleeping check, and with it today's handling of a piece that goes back to sleep and passes the same test again. That is a change in behaviour, not a clearer idiom, so I leave it out.

A play-mode test should record _Gray and _White frame by frame with the flag off and on, and pin 16 writes per ramp, the end value of exactly 1 and no white movement before the wait is over. A second one should check that pieces named m_0, m_1 and so on start to fall in number order, that destroying one midway throws nothing, and that every piece carries GravityScale after Initialize. All of these should hold before and after the change.

@@ -23,15 +23,19 @@
         [SerializeField]
         private Material CharacterMaterial;
         private float BreakSecond = 1.2f;
+
+        private const string PartNamePrefix = "m_";
+        private const string GrayProperty = "_Gray";
+        private const string WhiteProperty = "_White";
+
+        // Number of steps a material value takes from 0 to 1, one step per frame.
+        private const int RampSteps = 15;
+
         void Awake()
         {
             // Pieces are frozen as soon as the object loads, so nothing falls before the break
             // starts.
-            parts = GetComponentsInChildren<Rigidbody2D>();
-            for (int i = 0; i < parts.Length; ++i)
-            {
-                sleepRig(parts[i]);
-            }
+            freezeParts();
             
         }
 
@@ -42,31 +46,30 @@
 
         IEnumerator _StartEffect()
         {
-            float max = 15.0f;
-            // i runs from 0 to 15 inclusive, which is 16 frames, and because max is a float i /
-            // max gives 0, 1/15, and so on up to exactly 1.
-            for (int i = 0; i <= max; i++)
-            {
-                float val = i / max;
-				if ( ToukenAppServerRequest.examFlag ) {
-					val = 1.0f;
-				}
-                CharacterMaterial.SetFloat("_Gray", val);
-                yield return 0;
-            }
+            yield return StartCoroutine(_RampMaterial(GrayProperty));
 
             yield return new WaitForSeconds(0.7f);
             
-            max = 15.0f;
-            for (int i = 0; i <= max; i++)
+            yield return StartCoroutine(_RampMaterial(WhiteProperty));
+        }
+
+        // Raises one value of the material from 0 to 1.
+        IEnumerator _RampMaterial(string property)
+        {
+            // step runs from 0 to RampSteps inclusive, which is 16 frames, and the cast keeps the
+            // division in float, so val is 0, 1/15, and so on up to exactly 1.
+            for (int step = 0; step <= RampSteps; ++step)
             {
-                float val = i / max;
-				if ( ToukenAppServerRequest.examFlag ) {
-					val = 1.0f;
-				}
-                CharacterMaterial.SetFloat("_White", val);
-                yield return 0;
+                float val = step / (float)RampSteps;
+                CharacterMaterial.SetFloat(property, shadeValue(val));
+                yield return null;
             }
+        }
+
+        // The exam flag overrides every grey and white value with 1.
+        float shadeValue(float val)
+        {
+            return ToukenAppServerRequest.examFlag ? 1.0f : val;
         }
 
         public void Initialize(Texture texture, Shader grayShader, Shader whiteShader)
@@ -74,13 +77,8 @@
             // Cloning the serialized material keeps the grey and white values set here and in the
             // ramps on this instance only, not on the shared asset.
             CharacterMaterial = Instantiate(CharacterMaterial) as Material;
-			if ( ToukenAppServerRequest.examFlag ) {
-				CharacterMaterial.SetFloat("_Gray", 1.0f);
-				CharacterMaterial.SetFloat("_White", 1.0f);
-			} else {
-	            CharacterMaterial.SetFloat("_Gray", 0.0f);
-		        CharacterMaterial.SetFloat("_White", 0.0f);	
-			}
+            CharacterMaterial.SetFloat(GrayProperty, shadeValue(0.0f));
+            CharacterMaterial.SetFloat(WhiteProperty, shadeValue(0.0f));
             CharacterMaterial.mainTexture = texture;
             foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>())
             {
@@ -89,11 +87,10 @@
 
             // Gathers the pieces again and applies GravityScale, which only takes effect once
             // fallRig turns kinematic off.
-            parts = GetComponentsInChildren<Rigidbody2D>();
-            for ( int i=0; i<parts.Length; ++i)
+            freezeParts();
+            foreach (Rigidbody2D part in parts)
             {
-                sleepRig(parts[i]);
-                parts[i].gravityScale = this.GravityScale;
+                part.gravityScale = this.GravityScale;
             }
         }
 
@@ -115,20 +112,18 @@
                 // 1.2 it reaches 10 after 0.6 s, by which point pieces m_0 to m_10 have been
                 // released.
                 time += parts.Length * Time.deltaTime / BreakSecond;
-                for (int i = 0; i < parts.Length; ++i)
+                foreach (Rigidbody2D part in parts)
                 {
-                    if (parts[i] == null)
+                    if (part == null)
                         continue;
 
-                    if (parts[i].IsSleeping()== false)
+                    if (!part.IsSleeping())
                         continue;
 
-                    // A piece name that is not "m_" followed by an integer makes int.Parse throw.
-                    int index = int.Parse(parts[i].name.Replace("m_", string.Empty));
-                    if (index > time)
+                    if (partNumber(part) > time)
                         continue;
 
-                    fallRig(parts[i]);
+                    fallRig(part);
                     wakeCount++;
 
                 }
@@ -142,6 +137,23 @@
             }
 
            
+        }
+
+        // Collects every piece below this object and holds it still.
+        void freezeParts()
+        {
+            parts = GetComponentsInChildren<Rigidbody2D>();
+            foreach (Rigidbody2D part in parts)
+            {
+                sleepRig(part);
+            }
+        }
+
+        // The number in a piece's name is its place in the release order.
+        int partNumber(Rigidbody2D part)
+        {
+            // A piece name that is not "m_" followed by an integer makes int.Parse throw.
+            return int.Parse(part.name.Replace(PartNamePrefix, string.Empty));
         }
 
         void fallRig(Rigidbody2D rig)
